The recognizer always reports one of eight directions, diagonals included. Games that only care about up, down, left and right must map the diagonal events back to a cardinal direction themselves, and a slightly off-axis swipe can come out as a diagonal the game ignores. I want an inspector option that limits swipes to the four cardinal directions, each covering a quarter turn. Existing behaviour stays the default.

Today, Update computes a signed angle from up for the vector between the position recorded on the first fast frame and the current position. Clockwise is positive, and the range runs from -180 to 180. A chain of eight 45 degree sectors, each centred on a compass direction, turns that angle into one OnSwipe call. There is no way to ask for fewer directions. A board or lane game that only understands Up, Right, Down and Left gets UpRight for a swipe that leans a little too far. It then has to fold diagonals back to cardinals in every handler, and each handler has to pick its own rule for where a diagonal belongs.

I plan to add a public bool, allowDiagonals, defaulting to true so existing scenes and subscribers see exactly what they see now. When it is false, a separate four-way chain runs before the eight-way one. It uses 90 degree sectors centred on the axes: Up for -45 to 45, Right from 45 to 135, Down from 135 round to -135, and Left for the rest. Remapping diagonals after the eight-way result would be the wrong approach. A swipe at 30 degrees would become UpRight and then need an arbitrary tie-break, whereas a 30 degree swipe clearly belongs to Up. Measuring against 90 degree sectors from the raw angle is the honest way to do it. The eight-way branch keeps its thresholds unchanged behind an else.

Boundaries follow the existing style, where the lower bound of the clockwise sector is inclusive. Exactly 45 goes to Right and exactly 135 goes to Down. On the negative side the last branch is a plain else, so -45 and -135 both land in Left. Every angle therefore produces an event, unlike the eight-way chain, which raises no event at exactly -22.5. Each branch still sets eventSent, so the one-event-per-touch rule is unaffected. A zero delta gives angle 0, which is Up in both modes, the same as before.

Two examples. A delta of (3, 4) gives about 36.87 degrees. Today that is UpRight. With allowDiagonals false it is Up. A delta of (-4, -3) gives about 126.87, negated to -126.87. That is DownLeft under the eight-way chain and Left under the four-way one. A test should drive both modes with these vectors. It should also check the exact boundary angles 45 and -45, and confirm that the default still yields diagonals.

The file header says the class produces an eight-way swipe event. That becomes false when the option is off, so the header needs to mention the four-way mode. The SwipeDirection enum and the OnSwipe and SwipeHandler signatures stay as they are. Subscribers that add and remove handlers keep compiling and receive the same values by default.

@@ -1,5 +1,6 @@
 /*
- * Turns the first touch into at most one eight-way swipe event per touch. Update waits for a frame
+ * Turns the first touch into at most one swipe event per touch, eight-way by default or four-way
+ * when allowDiagonals is off. Update waits for a frame
  * where the finger moves faster than threshold and records that position. On a later fast frame it
  * measures the direction from that point, raises OnSwipe and sets eventSent. Once all fingers
  * lift, both flags reset.
@@ -24,6 +25,12 @@
 	/// frame.
 	/// </summary>
 	public float threshold = 2.0f;
+	
+	/// <summary>
+	/// When true, swipes are reported in eight directions including the diagonals. When false, only
+	/// Up, Right, Down and Left are reported, each covering a 90 degree sector around its axis.
+	/// </summary>
+	public bool allowDiagonals = true;
 	
 	private bool swiping = false;
 	private bool eventSent = false;
@@ -68,7 +75,14 @@
 				// 135, then -135, which is DownLeft.
 				if (deltaPosition.x < 0) { angle = -angle; }
 				
-				if (angle > -22.5 && angle < 22.5f)						 { CallOnSwipe(SwipeDirection.Up);		eventSent = true; }
+				if (!allowDiagonals)
+				{
+					if (angle > -45f && angle < 45f)						 { CallOnSwipe(SwipeDirection.Up);		eventSent = true; }
+					else if (angle >= 45f && angle < 135f)			 		 { CallOnSwipe(SwipeDirection.Right);	eventSent = true; }
+					else if (angle >= 135f || angle < -135f)		 		 { CallOnSwipe(SwipeDirection.Down);	eventSent = true; }
+					else											 		 { CallOnSwipe(SwipeDirection.Left);	eventSent = true; }
+				}
+				else if (angle > -22.5 && angle < 22.5f)				 { CallOnSwipe(SwipeDirection.Up);		eventSent = true; }
 				else if (angle >= 22.5 && angle < 67.5f)		 		 { CallOnSwipe(SwipeDirection.UpRight);	eventSent = true; }
 				else if (angle >= 67.5f && angle < 112.5f)		 		 { CallOnSwipe(SwipeDirection.Right);	eventSent = true;}
 				else if (angle >= 112.5 && angle < 157.5f)		 		 { CallOnSwipe(SwipeDirection.DownRight);eventSent = true;}
